Picking a debit in a category's history is awkward. A row only reacts when the user hits its tiny check box. Clicking the date, the amount, the description or the empty space around them does nothing. The owning control also cannot learn that the selection changed without scanning every row's Checked value, so it cannot keep a delete button or a selected total up to date.

Clicking anywhere on a row should toggle it, and the row should signal that it can be clicked. The row should raise a CheckedChanged event whenever its picked state changes.

Today the row is a check box at (0, 2) sized 15 by 15, with three labels at x = 20, 100 and 180. The only thing that changes the picked state is the check box itself, or code writing the `Checked` property, which simply forwards to `selectCheckBox.Checked`. None of the labels, and not the row's own surface, has a Click handler. The hit target for picking a debit is therefore a 15 pixel square at the left edge. The rest of a row that can be 420 wide is dead to the mouse. In a list of debits that is the main way a user picks rows, and it is far too small.

The second gap is that nothing leaves the row when the state changes. The category control finds out which rows are picked only by walking `debitScrollControl.Controls` and reading `control.Checked` when it deletes. That works for deletion, but it gives the owner no way to react as the user picks. It cannot enable a delete button only when something is picked, and it cannot show how much the picked debits add up to. Every such feature would have to poll. The check box already raises its own CheckedChanged, but it is private, so the owner cannot subscribe to it.

I want the whole row to toggle the box on click, and I want the row to raise a public `CheckedChanged` event. That name is one callers must use, and it matches the CheckBox convention they already know. Raising it from the check box's own CheckedChanged is the right source. It covers a user click on the box, a click on the row that flips the box, the space bar while the box has focus, and code writing `Checked`. All four go through `selectCheckBox.Checked`, so one handler catches them all. CheckBox only raises CheckedChanged when the value really changes. Setting `Checked` to the value it already has therefore raises nothing, and I document that on the event.

One alternative the code suggests is to make the check box cover the whole row, wide and with the labels laid over it. Overlapping controls in WinForms fight over painting and hit testing, and the labels would still swallow clicks. Another option is to drop the labels and set the check box's own Text to the date, amount and description. That would lose the column alignment at 20, 100 and 180, and the width logic in the `DataSource` setter depends on the description label sitting at 180. Wiring the same Click handler to the three labels and to the row itself leaves the layout exactly as it is. I keep the handler wiring in `InitializeComponent`, in each control's own section, the way the designer writes event hookups. That way the designer does not lose them.

Label Click events do not bubble to the parent, so each label needs the handler and the user control needs it too. That covers the gaps between labels and the area to the right. The check box does not get this handler, because it already toggles itself. If it also ran the row handler, a click on it would flip twice and end where it started. A click on the check box raises only the box's own Click, not the parent's, so there is no double toggle from that side either.

The row handler flips `selectCheckBox.Checked` and then moves focus to the box. After clicking a label the user can then press space to flip it back, and the focus cue shows which row was last touched. I guard the handler on `selectCheckBox.Enabled`. If the owner ever disables the row, a click on a label should not pick the debit behind the user's back. A disabled user control passes its state down to the box, so the one check covers both cases.

To show that the row is clickable, I give the labels and the row a hand cursor. The check box inherits the parent's cursor because nobody sets one on it, so the whole row reads as one target. This is a cue only and changes no behaviour.

Here is one example. Take a debit with an empty description, so the row stays 170 wide. The user clicks the date label. Under the present lines nothing happens: `Checked` stays false and the owner learns nothing. Under the new lines `row_Click` runs. The box goes from false to true, the box's CheckedChanged fires, and `OnCheckedChanged` raises `CheckedChanged` once with the row as sender. Focus moves to the box. A second click on the amount label flips it back to false and raises the event once more.

Here is a second. The owner writes `control.Checked = true` on a row that is already checked. Today this is a silent no-op. With the change it stays a silent no-op, because CheckBox sees no change and raises nothing, so `CheckedChanged` does not fire. If the row was unchecked, the same write raises the event once. Code that clears all rows in a loop therefore gets one event per row that actually changed.

Callers keep working unchanged. `DataSource` is untouched. `Checked` still reads and writes the check box. The deletion loop that reads `control.Checked` gets the same answers. The event is new and optional, so an owner that never subscribes sees no difference apart from the larger click target. `OnCheckedChanged` is protected and virtual in the usual pattern, so a subclass can react without subscribing. I copy the delegate to a local before calling it, the way the rest of this older C# style would.

The comments need updating too. The file header says `Checked` exposes the check box so the owner can tell which rows are picked. That stays true, but it now also needs to mention the click behaviour and the event. The class summary describes a check box to pick the debit, and I widen that to the whole row. The `Checked` summary gains a note that a click anywhere flips it and that `CheckedChanged` follows.

A test should pin several things down. Clicking each label and the row surface flips `Checked` and raises `CheckedChanged` exactly once. Setting `Checked` to its current value raises nothing. Setting it to the opposite value raises once, with the row as sender. The existing test already finds the rows as `DebitControl` children of `debitScrollControl`, so the new cases can reuse that lookup and call `PerformClick`-style helpers or raise Click on the labels.

@@ -1,6 +1,7 @@
 /*
  * Displays one debit as a row holding a check box and three labels, which are filled when
- * DataSource is set. Checked exposes the check box so the owner can tell which rows are picked.
+ * DataSource is set. Clicking anywhere on the row flips the check box. Checked exposes the check
+ * box so the owner can tell which rows are picked, and CheckedChanged tells it when that changes.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// One row of a category's history: a check box to pick the debit, its date, amount and
-    /// description.
+    /// description. The whole row acts as the pick target, not only the check box.
     /// </summary>
     public class DebitControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -53,24 +54,31 @@
             this.selectCheckBox.Name = "selectCheckBox";
             this.selectCheckBox.Size = new System.Drawing.Size(15, 15);
             this.selectCheckBox.TabIndex = 0;
+            this.selectCheckBox.CheckedChanged += new System.EventHandler(this.selectCheckBox_CheckedChanged);
             // 
             // dateLabelControl
             // 
             this.dateLabelControl.Location = new System.Drawing.Point(20, 3);
             this.dateLabelControl.Name = "dateLabelControl";
             this.dateLabelControl.TabIndex = 1;
+            this.dateLabelControl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.dateLabelControl.Click += new System.EventHandler(this.row_Click);
             // 
             // amountLabelControl
             // 
             this.amountLabelControl.Location = new System.Drawing.Point(100, 3);
             this.amountLabelControl.Name = "amountLabelControl";
             this.amountLabelControl.TabIndex = 2;
+            this.amountLabelControl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.amountLabelControl.Click += new System.EventHandler(this.row_Click);
             // 
             // descriptionLabelControl
             // 
             this.descriptionLabelControl.Location = new System.Drawing.Point(180, 3);
             this.descriptionLabelControl.Name = "descriptionLabelControl";
             this.descriptionLabelControl.TabIndex = 3;
+            this.descriptionLabelControl.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.descriptionLabelControl.Click += new System.EventHandler(this.row_Click);
             // 
             // DebitControl
             // 
@@ -81,6 +89,8 @@
             this.Controls.Add(this.dateLabelControl);
             this.Controls.Add(this.selectCheckBox);
             this.Name = "DebitControl";
+            this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Click += new System.EventHandler(this.row_Click);
             this.Size = new System.Drawing.Size(170, 20);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the debit is picked for deletion.
+        /// Gets or sets whether the debit is picked for deletion. Clicking anywhere on the row
+        /// flips it as well; either way CheckedChanged is raised when the value changes.
         /// </summary>
         public bool Checked
         {
@@ -124,5 +135,52 @@
         }
 
         #endregion
+
+        #region PUBLIC EVENTS
+
+        /// <summary>
+        /// Raised after Checked changes, whether by the user or through the property. Setting
+        /// Checked to the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        #endregion
+
+        #region PROTECTED METHODS
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+        #region EVENT HANDLERS
+
+        private void selectCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Flips the check box when the date, amount, description or the bare row is clicked, so
+        /// the debit can be picked without aiming at the 15 pixel box. Focus moves to the box so
+        /// the space bar keeps working from there.
+        /// </summary>
+        private void row_Click(object sender, EventArgs e)
+        {
+            if (!this.selectCheckBox.Enabled)
+            {
+                return;
+            }
+            this.selectCheckBox.Checked = !this.selectCheckBox.Checked;
+            this.selectCheckBox.Focus();
+        }
+
+        #endregion
     }
 }
